When the EFTEM engine turns down a job, `CanServeJob` only answers false. The same answer covers a job of the wrong type, a tile layer that cannot be found, a layer owned by another plugin, and a layer set up for plain TEM instead of EFTEM. Whoever has to explain an unserved job must repeat those checks elsewhere. Let code that holds the EFTEM engine find out which of these conditions made it refuse a given job, or that it did not refuse. The yes/no answer of `CanServeJob` must stay exactly as it is for every job.

`CanServeJob` makes several separate decisions and then folds them into one boolean. It first tests whether the job is a `TemTileSetAcquisitionJob`. It then requires that `FindLayer` yields an `ITileLayer` whose `PluginGuid` matches the plugin descriptor, and finally that the cached parameters are `AcquisitionParametersEftem`. Every failure except the last falls through to the closing `return false`, and the last one returns false from its own expression. By the time the caller has the answer, the information about which check failed is gone.

These failures mean quite different things. A missing layer points to a stale job, a layer of another plugin means the job belongs elsewhere, and a layer without EFTEM parameters is probably just a TEM layer that a sibling engine should take. TEM and EFTEM layers share the job type, as the comment there says, so that last refusal is likely routine, while a missing layer is not. A boolean cannot separate them, so the engine should name the reason itself.

I want the reason to be a small enum, `JobRefusal`, nested in the class because its values describe this engine's own checks. A message string would be quicker, but callers would then compare or parse text, and wording would become part of the contract. An enum lets a caller branch on the reason and pick its own wording. `None` comes first, so the zero value means that nothing was refused.

The checks must exist only once. If I left `CanServeJob` alone and wrote a second method beside it, the two could drift apart and the engine might give a reason for refusing a job it actually accepts. So the existing checks become the body of `GetJobRefusal`, and `CanServeJob` simply compares its result with `None`. I keep the new method outside the `IJobEngine` region, since it is an addition of this class and not part of that contract. Code that only holds the engine through an interface will need the concrete type to ask for the reason, which I accept rather than widening an interface that other engines probably implement.

The combined layer condition has to be split, because it currently merges two different refusals. The pattern on `FindLayer` stays as the outer test, and the `PluginGuid` comparison moves inside it as an early return. The order of evaluation does not change: one lookup, then the plugin comparison, then the parameters, which are still fetched only for a layer of this plugin. A null result and a layer that is not an `ITileLayer` both fail the pattern, so both count as `TileLayerNotFound`. Separating them would need another branch and would tell a caller little more.

Take a `TemTileSetAcquisitionJob` whose `TileLayerGuid` matches no layer. Today the pattern fails on null and `CanServeJob` returns false; afterwards `GetJobRefusal` gives `TileLayerNotFound` and `CanServeJob` is still false. Take a job for a layer of this plugin whose cached parameters are of some other type: false today, and afterwards `NotEftemLayer` with false again. With `AcquisitionParametersEftem` in the cache, the answer is true today, and afterwards it is `None` and therefore true.

A null job deserves a thought too. The type pattern does not match null, so today it yields false without throwing, and it now reports `NotTemTileSetJob` the same way. Null parameters from the cache also fail their type test and end up as `NotEftemLayer`. The comment saying that a null layer falls through to false would no longer be right, so it has to describe the new outcome. The factory creates this engine directly with its constructor, and nothing here touches construction.

Tests should pin one case per enum value and assert `CanServeJob` alongside each, so the reason and the boolean cannot disagree. It is also worth covering a layer that fails two checks, for example one of another plugin without EFTEM parameters. That must report `OtherPluginLayer`, because the first failed check wins, and the parameter cache should not be consulted for it.

@@ -17,6 +17,23 @@
     /// Fixed id, so this engine has the same identity every time it is created.
     /// </summary>
     private static readonly Guid engineGuid = new Guid("{BF496B0E-0452-4CC2-A323-03E451B24E36}");
+
+    /// <summary>
+    /// Reasons why this engine does not serve a job.
+    /// </summary>
+    public enum JobRefusal
+    {
+        /// <summary>The job is not refused.</summary>
+        None,
+        /// <summary>The job is not a TEM tile-set acquisition job.</summary>
+        NotTemTileSetJob,
+        /// <summary>The job's layer does not exist or is not a tile layer.</summary>
+        TileLayerNotFound,
+        /// <summary>The job's tile layer belongs to another plugin.</summary>
+        OtherPluginLayer,
+        /// <summary>The job's tile layer has no EFTEM acquisition parameters.</summary>
+        NotEftemLayer
+    }
 
     /// <summary>
     /// Create a new instance of the Tile Acquisition Job Engine for EFTEM.
@@ -48,24 +65,42 @@
 
     #region Implementation of IJobEngine
     /// <inheritdoc />
-    public bool CanServeJob(IJob job)
+    public bool CanServeJob(IJob job) => GetJobRefusal(job) == JobRefusal.None;
+
+    #endregion
+
+    #region Job refusal
+
+    /// <summary>
+    /// Gets the reason why this engine does not serve the given job.
+    /// </summary>
+    /// <param name="job">The <see cref="IJob"/> to check.</param>
+    /// <returns>The first check that failed, or <see cref="JobRefusal.None"/> if the job can be served.</returns>
+    public JobRefusal GetJobRefusal(IJob job)
     {
         // Only TEM tile-set jobs are considered. Any other job type is refused.
         if (job is TemTileSetAcquisitionJob tileSetJob)
         {
             // The layer must exist, be an ITileLayer and belong to this plugin. A null result from
-            // FindLayer fails the pattern and falls through to false.
-            if (layersManagerService.FindLayer(tileSetJob.TileLayerGuid) is ITileLayer targetLayer &&
-                targetLayer.PluginGuid == pluginDescriptor.PluginGuid
-               )
+            // FindLayer fails the pattern and is reported as a layer that was not found.
+            if (layersManagerService.FindLayer(tileSetJob.TileLayerGuid) is ITileLayer targetLayer)
             {
+                if (targetLayer.PluginGuid != pluginDescriptor.PluginGuid)
+                {
+                    return JobRefusal.OtherPluginLayer;
+                }
+
                 // TEM and EFTEM layers share the job type, so the cached parameter type decides
                 // whether the job is EFTEM.
-                return GetAcquisitionParameters(targetLayer) is AcquisitionParametersEftem;
+                return GetAcquisitionParameters(targetLayer) is AcquisitionParametersEftem
+                    ? JobRefusal.None
+                    : JobRefusal.NotEftemLayer;
             }
+
+            return JobRefusal.TileLayerNotFound;
         }
 
-        return false;
+        return JobRefusal.NotTemTileSetJob;
     }
 
     #endregion
